The diagnosis browser always offers both ICD-10 and ICD-9 in its mode picker. An office that has stopped using ICD-9 has no way to take that choice away, so staff can still switch to the old code set by mistake. Let a behavior setting named hideICD9Codes, when true, leave ICD-10 as the only mode. Without it, both modes must stay as today.

The picker is filled from a small table built while the browser is set up. Two rows go in unconditionally, 0 for ICD-10 and 1 for ICD-9, and the table's default view is handed to the find control. Nothing between those steps consults any setting, so every installation gets both choices. The screen already has a precedent for configuration, though: on load it reads the useSharedData behavior text, parses it as a boolean and falls back to false on any failure. A second behavior setting read the same way is the natural place for this option.

I want the new setting to follow exactly the rules of the existing one, so I move the read, the parse and the catch-all fallback into a private GetBehaviorFlag method that takes the setting name. The load method then assigns _useSharedData from it, still ahead of InitBrowser, which the comment there requires. Copying the try/catch would also work, but two copies of the same fallback rule could drift apart. The result for useSharedData does not change: "true" gives true, "false" gives false, and a missing or malformed value gives false, because the call to getConfiguration also stays inside the try.

For the picker itself, I skip the ICD-9 row when hideICD9Codes is true. The alternative is to keep the row and reject the choice once it is made, but that offers users something that does not work. Leaving the row out means ID 1 can never be selected, and ID 0 keeps its meaning, so nothing that interprets the value has to learn about the option. I phrase the setting as hiding rather than showing because the shared fallback is false: an installation that has never heard of the setting must keep both rows, and a "show" setting would need the opposite default.

With hideICD9Codes set to "true", the present code still binds two rows, ICD-10 and ICD-9; the new code binds one, ICD-10. With the entry absent, or set to something like "yes" that bool.Parse rejects, both the present and the new code bind two rows in the same order. A mistyped value therefore leaves ICD-9 available instead of stopping the screen from opening, which matches how useSharedData behaves. The picker stays on screen with a single entry; I leave it there because it still tells the user which code set is being browsed. The control should select the only row by itself when bound, as it presumably does with the first of two today, but that is worth checking on the running screen.

The constructor keeps its signature, so the area code that creates this task with a practice ID is unaffected. A test should pin down the bound rows for the setting being true, false, missing and malformed, and should confirm that useSharedData still resolves to the same value in those four cases. It should also check that the initial mode is 0 when only one row is present.

@@ -69,18 +69,26 @@
             SetTitle(TITLE_NAME);
         }
 
+        /// <summary>
+        /// Reads a true/false behavior setting by name. Any failure to read or parse the behavior
+        /// text, such as a missing entry or a value other than true/false, counts as false.
+        /// </summary>
+        private bool GetBehaviorFlag(string behaviorName)
+        {
+            try
+            {
+                return bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), behaviorName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override void OnLoadTask()
         {
-            try
-            {
-                // Any failure to read or parse the behavior text, such as a missing entry or a
-                // value other than true/false, falls back to practice-local data.
-                _useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
-            }
-            catch
-            {
-                _useSharedData = false;
-            }
+            // Without a readable setting the browser falls back to practice-local data.
+            _useSharedData = GetBehaviorFlag("useSharedData");
             // The flag must be set before InitBrowser, because InitBrowser ends in
             // EnforceSecurity, which picks shared or local permissions from it; PopulateBrowser
             // then relies on the find control and mode value InitBrowser sets up.
@@ -106,7 +114,12 @@
             table.Columns.Add("ID");
             table.Columns.Add("Mode");
             table.Rows.Add(new object[] { 0, "ICD-10" });
-            table.Rows.Add(new object[] { 1, "ICD-9" });
+            // Offices that no longer use ICD-9 can set hideICD9Codes to true, which leaves ICD-10
+            // as the only mode; without the setting both modes are offered.
+            if (!GetBehaviorFlag("hideICD9Codes"))
+            {
+                table.Rows.Add(new object[] { 1, "ICD-9" });
+            }
             _findControl.BucketData = table.DefaultView;
             // The initial selection is read before the change handler is wired, so the first
             // PopulateBrowser already queries the mode shown.
